When the connectivity diagnostic misbehaves, the component itself says almost nothing. A failed lookup becomes a bare "DoneFailed" and the socket error behind it is dropped. A ping timeout does not show how much of the shared budget DNS used up, or which address was pinged. A captive portal "Error" hides the request's exception. A second call to start checks while a run is active is silently ignored.

Each check should be able to explain its outcome in the Unity log, with detail available on demand. Genuinely unexplained failures should always be logged. Reported data must stay exactly as it is.

The checker produces one dictionary per check and hands it to OnDataEvent, and the only place anything reaches a log today is a listener that pretty-prints those dictionaries. That works well for the summary values, such as the enum results, status code and elapsed milliseconds. It is not enough to explain why a value came out the way it did, and several places in the file throw that explanation away.

The clearest loss is in ResolveHostname. Both catch blocks catch SocketException and then drop it: the outer one sets completed = true, and the inner one sets addresses = null. The exception carries a SocketErrorCode and a message that separate "host not found" from "no network" from "try again". All of that collapses into DNSResult.DoneFailed. An empty address list also becomes DoneFailed, so two different situations look identical downstream. Timeouts are opaque as well. The loop counts poll steps, not real time, as its comment says. A late callback is ignored without a trace, so nobody can tell whether the lookup hung or merely answered after the deadline.

PingCheck has the same kind of gap. When DNS succeeds it pings dnsInfo.ips[0] only, but the reported dictionary never records which address that was or how many addresses there were. The stopwatch starts before resolution, so a slow lookup eats into the same TIMEOUT budget. With a 4 s lookup, the ping has about 1 s left. The reported ping_..._elapsed covers the whole span, though, and does not show how much of it went to DNS. The case where no reply arrives, which the comment notes always happens in the editor, reports the cast value -1 with no hint about why.

CaptivePortalCheck maps request.State onto CaptivePortalResult and records only the status code. When the result is Error, the request usually holds an exception describing the failure, and that exception is discarded. When the result is DoneRedirected, the redirect target is known inside the callback and then dropped, even though it is the most useful fact about a captive portal.

StartChecks returns early when currentCoroutine is non-null. That guard is correct, but a caller who triggers a second run gets no data and no sign of why.

I don't want to add new keys to the dictionaries. They are the reported format, and something beyond the logging listener may consume them, perhaps a metrics endpoint. Adding fields there risks changing what gets stored. Writing to the Unity log instead leaves every key, value and event exactly as it is now. It also fits the kind of information involved: error messages and address lists are free text for a human, not metrics.

Two levels of logging seem right. Per-check detail is noisy: the editor ping failure alone would appear on every run. So that detail goes behind a public static flag next to the other static settings, defaulting to false. Tests and runs can switch it on the same way they already override CAPTIVE_PORTAL_TEST_URI and DNS_TEST_HOST. Two situations are logged as warnings no matter what the flag says, because the dictionaries cannot explain them. One is an ignored StartChecks call, since it produces no data at all. The other is a captive portal Error, whose exception message exists nowhere else. Both go through small helpers that add a common prefix. The file imports System.Diagnostics for Stopwatch and also UnityEngine, so a bare Debug would be ambiguous. I add an alias for UnityEngine.Debug, in the same way the file already aliases Ping.

To carry the DNS error out of ResolveHostname, DNSResolutionInfo gains an error string. It comes in through an optional constructor parameter, so the existing new DNSResolutionInfo(DNSResult.DoneFailed, null) in PingCheck still compiles unchanged. The class is private, so nothing outside depends on it. In both catch blocks I keep the socket error code and message, and I note "returned no addresses" when a lookup completes without error but yields nothing. The statuses themselves are computed exactly as before.

For timeouts, ResolveHostname gets its own stopwatch alongside the existing step counter. When it gives up, the log shows both the polled seconds and the real elapsed milliseconds, which makes the overshoot the comment warns about visible. A flag is set once the result is TimedOut. If the callback fires after that, it logs that the answer arrived late, and it still changes nothing. The callback runs on a thread-pool thread. Unity's Debug.Log is safe to call from there, and the race on the flag is harmless, since the worst case is one missing "late" line.

In PingCheck I capture the stopwatch reading right after resolution as dnsElapsedMs. The detail lines then show the resolve time, the pinged address, and the full address list when there is more than one. On timeout they show how much of the TIMEOUT budget DNS consumed. When no reply arrives they show ping.time and point to the editor behaviour. When DNS fails they show why no ping was sent, including the captured error. The existing condition on !timedOut && ping.time >= 0 stays as it is; I only add an else-if for the logging. A closing line repeats the reported result, time and elapsed for that host.

In CaptivePortalCheck the callback additionally records request.State as a string, request.Exception's message when there is one, and the absolute redirect target. After the request finishes, an Error result always produces a warning with the final state and the exception message, or a note that no exception was recorded. DoneRedirected logs the target as detail, and any other result logs result, status code and time as detail. CheckRoutine logs the configured targets at the start, the point where the parallel checks hand over to the captive portal check, and the total run time.

As an example, take DNS_TEST_HOST set to a name that does not resolve, with the lookup throwing SocketException with HostNotFound inside the callback. Today the listener sees dns_<host>_result = DoneFailed and an elapsed value, and nothing else. Afterwards the dictionary is identical. With the flag on, the log also shows "DNS <host>: DoneFailed after N ms (HostNotFound: ...)". In a second example, a ping target whose lookup takes about 4 s and whose ping never answers reports ping_..._result = TimedOut both before and after. The new detail line adds that the reply did not arrive within the 5 s budget and that roughly 4000 ms of it went to DNS.

A test should show that the reported dictionaries are unchanged with the flag off and with it on: the same keys, and the same values for the localhost DNS host and the test server URI. It should also show that calling StartChecks twice in a row logs exactly one warning and still completes a single run. With the flag on, a captive portal run against the test server should log a detail line rather than a warning. Pointing CAPTIVE_PORTAL_TEST_URI at a closed port should produce the warning carrying the exception message.

@@ -8,6 +8,7 @@
 using BestHTTP;
 using UnityEngine;
 using UnityEngine.Events;
+using Debug = UnityEngine.Debug;
 using Ping = UnityEngine.Ping;
 
 namespace GameCommon
@@ -25,7 +26,14 @@
 		public static string CAPTIVE_PORTAL_TEST_URI = "https://studio.example/";
 		public static string DNS_TEST_HOST = "google.co.uk";
 		public static string[] PING_TEST_HOSTS = { "8.8.8.8", "google.co.uk", "metrics.studio.example" };
+		/// <summary>
+		/// When set, each check also writes what it observed (addresses, timings, redirect targets,
+		/// lookup errors) to the Unity log. Problems the reported data cannot explain are logged
+		/// regardless of this setting.
+		/// </summary>
+		public static bool VERBOSE_LOGGING = false;
 		private const float TIMEOUT = 5f;
+		private const string LOG_PREFIX = "[ConnectivityChecker] ";
 		private const float POLL_INTERVAL = 0.1f; // Granularity of polling for control flow checking, *NOT* network requests
 
 		[Serializable]
@@ -39,13 +47,19 @@
 		{
 			// Ignores calls while a run is in progress. The handle is cleared only when
 			// CheckRoutine finishes, so overlapping runs cannot start.
-			if (currentCoroutine != null) return;
+			if (currentCoroutine != null) {
+				LogProblem("StartChecks called while a run is already in progress; ignoring the call.");
+				return;
+			}
 			currentCoroutine = CheckRoutine();
 			StartCoroutine(currentCoroutine);
 		}
 
 		private IEnumerator CheckRoutine()
 		{
+			var runStopwatch = new Stopwatch();
+			runStopwatch.Start();
+			LogDetail($"Starting checks: DNS {DNS_TEST_HOST}, ping {string.Join(", ", PING_TEST_HOSTS)}, captive portal {CAPTIVE_PORTAL_TEST_URI}");
 			// Run checks that don't end in post requests in parallel
 			var checks = new List<Coroutine> {
 				StartCoroutine(CheckConnectionType()),
@@ -60,8 +74,11 @@
 			while (parallelChecks.MoveNext()) {
 				yield return parallelChecks.Current;
 			}
+			LogDetail($"Parallel checks finished after {runStopwatch.ElapsedMilliseconds} ms, starting captive portal check");
 			// Run the captive portal check separately after the others
 			yield return StartCoroutine(CaptivePortalCheck());
+			runStopwatch.Stop();
+			LogDetail($"All checks finished in {runStopwatch.ElapsedMilliseconds} ms");
 			currentCoroutine = null;
 		}
 
@@ -85,6 +102,12 @@
 				{ $"dns_{hostName}_result", info != null ? info.status : DNSResult.DoneFailed },
 				{ $"dns_{hostName}_elapsed", (int)stopwatch.ElapsedMilliseconds },
 			};
+			var status = info != null ? info.status : DNSResult.DoneFailed;
+			if (status == DNSResult.DoneOk) {
+				LogDetail($"DNS {hostName}: resolved to {FormatAddresses(info.ips)} in {stopwatch.ElapsedMilliseconds} ms");
+			} else {
+				LogDetail($"DNS {hostName}: {status} after {stopwatch.ElapsedMilliseconds} ms{FormatError(info)}");
+			}
 			OnDataEvent.Invoke(dataToReturn);
 		}
 
@@ -99,9 +122,13 @@
 			stopwatch.Start();
 			var itr = ResolveHostname(ipOrHostname, i => dnsInfo = i);
 			while (itr.MoveNext()) yield return itr.Current;
+			long dnsElapsedMs = stopwatch.ElapsedMilliseconds;
 			if (dnsInfo.status == DNSResult.DoneOk) {
 				// Only the first resolved address is pinged.
-				var ping = new Ping(dnsInfo.ips[0].ToString());
+				var target = dnsInfo.ips[0].ToString();
+				LogDetail($"Ping {ipOrHostname}: resolved in {dnsElapsedMs} ms, pinging {target}" +
+					(dnsInfo.ips.Length > 1 ? $" (first of {dnsInfo.ips.Length}: {FormatAddresses(dnsInfo.ips)})" : string.Empty));
+				var ping = new Ping(target);
 				var timedOut = false;
 				while (!ping.isDone && !timedOut) {
 					yield return new WaitForSeconds(POLL_INTERVAL);
@@ -110,12 +137,17 @@
 					if (stopwatch.ElapsedMilliseconds / 1000f > TIMEOUT) {
 						pingReplyStatus = IPStatus.TimedOut;
 						timedOut = true;
+						LogDetail($"Ping {ipOrHostname}: no reply from {target} within the {TIMEOUT} s budget ({dnsElapsedMs} ms of it spent on DNS)");
 					}
 				}
 				if (!timedOut && ping.time >= 0) {
 					pingReplyStatus = IPStatus.Success; // Time == -1 on failed ping, so _always_ returns -1 in the editor
+				} else if (!timedOut) {
+					LogDetail($"Ping {ipOrHostname}: {target} did not reply (time {ping.time}); pings always fail this way in the editor");
 				}
 				pingTripTime = ping.time;
+			} else {
+				LogDetail($"Ping {ipOrHostname}: DNS {dnsInfo.status} after {dnsElapsedMs} ms{FormatError(dnsInfo)}; no ping sent");
 			}
 			stopwatch.Stop();
 			var dataToReturn = new Dictionary<string, object> {
@@ -124,6 +156,7 @@
 				{ $"ping_{ipOrHostname}_time", (int)pingTripTime },
 				{ $"ping_{ipOrHostname}_elapsed", (int)stopwatch.ElapsedMilliseconds },
 			};
+			LogDetail($"Ping {ipOrHostname}: result {pingReplyStatus}, time {pingTripTime} ms, elapsed {stopwatch.ElapsedMilliseconds} ms");
 			OnDataEvent.Invoke(dataToReturn);
 		}
 
@@ -132,6 +165,9 @@
 			var result = CaptivePortalResult.Error;
 			int statusCode = 0;
 			bool done = false;
+			string finalState = null;
+			string errorMessage = null;
+			string redirectTarget = null;
 			var stopwatch = new Stopwatch();
 			// We cannot disable redirection so we have to create our own check
 			var captivePortalRequest = new HTTPRequest(new Uri(CAPTIVE_PORTAL_TEST_URI), HTTPMethods.Get, (request, response) => {
@@ -152,6 +188,10 @@
 				}
 				// 0 means no response was received.
 				statusCode = response != null ? response.StatusCode : 0;
+				// Kept only for logging; the reported data is unchanged.
+				finalState = request.State.ToString();
+				errorMessage = request.Exception != null ? request.Exception.Message : null;
+				redirectTarget = request.RedirectUri != null ? request.RedirectUri.AbsoluteUri : null;
 				done = true;
 			});
 			captivePortalRequest.Timeout = TimeSpan.FromSeconds(TIMEOUT);
@@ -161,6 +201,14 @@
 			while (!done) yield return new WaitForSeconds(POLL_INTERVAL);
 			captivePortalRequest.Dispose();
 			stopwatch.Stop();
+			if (result == CaptivePortalResult.Error) {
+				LogProblem($"Captive portal check against {CAPTIVE_PORTAL_TEST_URI} ended in state {finalState} after {stopwatch.ElapsedMilliseconds} ms" +
+					(errorMessage != null ? $": {errorMessage}" : " without an exception recorded"));
+			} else if (result == CaptivePortalResult.DoneRedirected) {
+				LogDetail($"Captive portal check: redirected to {redirectTarget} (status {statusCode}) in {stopwatch.ElapsedMilliseconds} ms");
+			} else {
+				LogDetail($"Captive portal check: {result}, status {statusCode}, {stopwatch.ElapsedMilliseconds} ms");
+			}
 			var dataToReturn = new Dictionary<string, object> {
 				{ "capt_ptl_result", result },
 				{ "capt_ptl_stat_code", statusCode },
@@ -172,19 +220,28 @@
 		private IEnumerator ResolveHostname(string hostname, Action<DNSResolutionInfo> onFinish)
 		{
 			bool completed = false;
+			bool gaveUp = false;
+			string error = null;
 			IPAddress[] addresses = null;
+			var stopwatch = new Stopwatch();
+			stopwatch.Start();
 			try {
 				// The lookup can throw before it starts. That path leaves addresses null, which is
-				// reported as DoneFailed.
+				// reported as DoneFailed; the exception is kept so the failure can be explained.
 				Dns.BeginGetHostEntry(hostname, (result) => {
 					try {
 						addresses = Dns.EndGetHostEntry(result).AddressList;
-					} catch (SocketException) {
+					} catch (SocketException e) {
 						addresses = null;
+						error = $"{e.SocketErrorCode}: {e.Message}";
 					}
 					completed = true;
+					if (gaveUp) {
+						LogDetail($"DNS {hostname}: answer arrived after {stopwatch.ElapsedMilliseconds} ms, too late to be used");
+					}
 				}, null);
-			} catch (SocketException) {
+			} catch (SocketException e) {
+				error = $"{e.SocketErrorCode}: {e.Message}";
 				completed = true;
 			}
 			// Handle timeouts - DNS requests with a non-success response seem to take a second or so to ping
@@ -197,10 +254,39 @@
 				timeCounter += POLL_INTERVAL;
 				if (timeCounter > TIMEOUT) break;
 			}
-			// A callback that arrives after the timeout is ignored. An empty address list counts
-			// as a failure.
+			// A callback that arrives after the timeout is ignored, though its arrival is logged.
+			// An empty address list counts as a failure.
 			var dnsResult = completed ? (addresses != null && addresses.Length > 0 ? DNSResult.DoneOk : DNSResult.DoneFailed) : DNSResult.TimedOut;
-			onFinish(new DNSResolutionInfo(dnsResult, addresses));
+			if (dnsResult == DNSResult.TimedOut) {
+				gaveUp = true;
+				LogDetail($"DNS {hostname}: no answer after {timeCounter:0.0} s of polling ({stopwatch.ElapsedMilliseconds} ms real time)");
+			} else if (dnsResult == DNSResult.DoneFailed && error == null) {
+				error = "lookup returned no addresses";
+			}
+			onFinish(new DNSResolutionInfo(dnsResult, addresses, error));
+		}
+
+		private static void LogDetail(string message)
+		{
+			if (VERBOSE_LOGGING) Debug.Log(LOG_PREFIX + message);
+		}
+
+		private static void LogProblem(string message)
+		{
+			Debug.LogWarning(LOG_PREFIX + message);
+		}
+
+		private static string FormatAddresses(IPAddress[] addresses)
+		{
+			if (addresses == null || addresses.Length == 0) return "none";
+			var parts = new string[addresses.Length];
+			for (int i = 0; i < addresses.Length; i++) parts[i] = addresses[i].ToString();
+			return string.Join(", ", parts);
+		}
+
+		private static string FormatError(DNSResolutionInfo info)
+		{
+			return info != null && info.error != null ? $" ({info.error})" : string.Empty;
 		}
 
 		public enum DNSResult
@@ -217,11 +303,14 @@
 		{
 			public readonly DNSResult status;
 			public readonly IPAddress[] ips;
-
-			public DNSResolutionInfo(DNSResult status, IPAddress[] ips)
+			// Why the lookup failed, when known; used only for logging.
+			public readonly string error;
+
+			public DNSResolutionInfo(DNSResult status, IPAddress[] ips, string error = null)
 			{
 				this.status = status;
 				this.ips = ips;
+				this.error = error;
 			}
 		}
 	}
